Code that saves a folder's share settings has no dependable way to learn how the save ended. The success flag only becomes meaningful once background work has run, nothing announces that moment, and a business error while starting the save vanishes without trace. If the same command is run again, the flag can even still show the previous result.

Callers should be told when a save has finished, whether it worked, and which error the request or its start raised. Each run should begin with a clean outcome. Existing callers must keep working unchanged.

The save runs inside a DelegateCommand handed to ExecuteBackground, and IsSuccess is written only inside that delegate: false at the top, true after serverRequest.Execute returns. The comment on the property already admits that it means something only after the task has run. Nothing public tells a caller when that is. The completion handler knows, but it only calls manager.End and keeps the knowledge to itself. CommonSettingViewModel calls Execute and copies IsSuccess on the very next line, which is right only if ExecuteBackground happens to finish before returning; the name suggests that it probably does not.

Failures are worse off than successes. If the request throws, IsSuccess stays false, which looks exactly like a save that has not run yet, and the exception is not kept anywhere on the command. If a BussinessExceptionBase escapes while background mode is being started, the empty catch swallows it and Execute returns as though all were well. Since the reset to false sits inside the delegate, a run that never reaches the delegate does not reset the flag either.

I want a notification on the command itself, so I add an event, SaveCompleted, and a SaveError property beside IsSuccess. Making Execute wait for the task would also make the flag trustworthy, but it would probably block the interface thread and defeat the point of background mode. Passing a callback to the constructor would work too, yet it would complicate a signature that a caller already uses with three arguments. An event leaves that constructor call, Execute and IsSuccess usable just as they are, and a view model can subscribe when it is ready to.

Two runs show the difference. Take one command whose first save succeeded, so IsSuccess is true, and suppose BeginBackgroundMode throws a BussinessExceptionBase on the second Execute. Today the call returns quietly and IsSuccess still reads true, although nothing was sent. With the reset moved to the start of Execute, IsSuccess is false, SaveError holds that exception, and SaveCompleted fires from the catch. Now take a fresh command whose request throws inside the delegate. Today IsSuccess is false and the reason is lost to the caller; afterwards IsSuccess is still false, and SaveError holds the exception by the time the completion handler raises the event.

The catch around the request records the exception and rethrows it with a bare throw, so ExecuteBackground receives the same failure as it does now. I keep that catch around building and sending the request only. Copying _commonInfo happens earlier in the delegate, so an error there leaves IsSuccess false with SaveError null. Subscribers should therefore decide on IsSuccess and treat SaveError as detail, and the property comment says which failures it covers.

In the completion handler, manager.End comes first and the event second, so a subscriber runs after background mode has been ended. A local completed flag is set between the two. It matters if ExecuteBackground invokes the handler synchronously and a subscriber throws a BussinessExceptionBase: the outer catch would otherwise announce the same run again and overwrite its error. For the same reason of timing, the event comment tells callers to subscribe before Execute.

One assumption still has to be checked: that ExecuteBackground invokes the completion handler when its command throws, not just when it succeeds. The handler takes a BackgroundResultEventArgs, so it probably does, and manager.End already depends on it. The thread on which the handler runs deserves the same check, because subscribers will inherit it. Exceptions other than BussinessExceptionBase thrown while starting still leave Execute as they do today, without an event, because the caller receives them directly.

Tests should pin down that a successful save raises SaveCompleted with IsSuccess true and SaveError null, that a throwing request gives false together with the very exception thrown, and that the exception still reaches the background runner. A further case should reuse a command after a success and make the start fail, expecting false and one event. Finally, a run without any subscriber must finish normally, since that is how the current caller uses the command.

@@ -1,7 +1,8 @@
 /*
  * Saves a folder's share list to the server. A background task sends ApiSaveCommonInfo with a copy
  * of _commonInfo, or with an empty list when sharing is off, and sets IsSuccess to true only if
- * the request returns without throwing. The completion handler ends background mode.
+ * the request returns without throwing. The completion handler ends background mode and then
+ * raises SaveCompleted; a business error while starting the save raises it as well.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,17 @@
     {
         private FileInfoBaseModel _folderInfo;
         /// <summary>
-        /// Set inside the background task, so it reflects the save only after that task has run.
+        /// Cleared by Execute and set inside the background task, so it reflects the save only after that task has run.
         /// </summary>
         public bool IsSuccess { get; set; }
+        /// <summary>
+        /// The exception thrown by the save request or while starting it in the last run, otherwise null.
+        /// </summary>
+        public System.Exception SaveError { get; private set; }
+        /// <summary>
+        /// Raised when a run has ended, with IsSuccess and SaveError up to date. Subscribe before calling Execute.
+        /// </summary>
+        public event EventHandler SaveCompleted;
         private bool _isCommon;
         private ObservableCollection<CommonInfoModel> _commonInfo;
         
@@ -36,13 +45,15 @@
 
         public override void Execute(object parameter)
         {
+            IsSuccess = false;
+            SaveError = null;
+            var completed = false;
             try
             {
                 var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
                 var folderInfo = manager.GetBackgroundModel(_folderInfo);
                 var task = new DelegateCommand(() =>
                 {
-                    IsSuccess = false;
                     // The copy is taken when the task runs, not when Execute is called.
                     var query = _commonInfo.ToList();
                     if (!_isCommon)
@@ -51,21 +62,45 @@
                         query.Clear();
                     }
 
-                    var apiCommand = new ApiSaveCommonInfo(folderInfo, query, false);
-                    var serverRequest = new ServerRequest(apiCommand, true);
-                    serverRequest.Execute();
+                    try
+                    {
+                        var apiCommand = new ApiSaveCommonInfo(folderInfo, query, false);
+                        var serverRequest = new ServerRequest(apiCommand, true);
+                        serverRequest.Execute();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SaveError = ex;
+                        throw;
+                    }
                     IsSuccess = true;
                 });
                 EventHandler<BackgroundResultEventArgs> completedHandler = (sender, e) =>
                 {
                     manager.End(); //戻す時はEnd
+                    completed = true;
+                    RaiseSaveCompleted();
                 };
                 var transaction = new ExecuteBackground(task, completedHandler);
                 transaction.Execute(null);
             }
-            catch (BussinessExceptionBase)
+            catch (BussinessExceptionBase ex)
             {
+                // A run that was already announced is not announced again.
+                if (!completed)
+                {
+                    SaveError = ex;
+                    RaiseSaveCompleted();
+                }
+            }
+        }
 
+        private void RaiseSaveCompleted()
+        {
+            var handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
